The sharing tests leave the notes folder largely unchecked. Nothing proves that answering No to "Create Note ?" leaves /My Documents untouched and does not start notes.exe. The SMS test declines once but never checks that tmail.exe stayed idle. The failed-write test and the no-satellite test never check that no note file was left behind. A regression that writes a note or starts a program before, or without, the user's consent would pass unnoticed. The suite should pin down that declining, failing and lacking satellites leave neither a note nor a program call.

The class sends the position by SMS and as a note through the device stand-ins tmail.exe and notes.exe, and checks what they log. The constructor deletes both logs, so a log that exists after a click proves that program was started in that test. The folder side is weaker. Only NoteIsWrittenToMyDocumentsAndOpenedInNotes lists /My Documents before and after, and it does so inline with Directory.GetFiles(Notes).Except(before).Single().

The SMS test does answer No first. It answers No, waits for the click and then moves on to the Yes path. Nothing between those steps asserts that tmail.exe.log is still missing. If the program started tmail before asking, or ignored the answer, the test would still pass: the Yes run rewrites the log and the final Assert.Equal sees only the expected command line. One assertion right after app.Wait(click) closes that gap. It relies on nothing new, because the constructor has already deleted the log.

The note dialog has no declined case at all. For the note, declining matters more than for the SMS, because a wrong path leaves a file on the device as well as a program call. I want a test that connects with the default settings, clicks __main_ibtnnotes, answers No and checks that the prompt reads "Create Note ?". After waiting for the click, it should find no new file in /My Documents and no notes.exe.log. It then presses again and answers Yes, as the SMS test does, and expects exactly one new file. That shows No did not disable the button or swallow the next request. Before reading the folder the second time, it reads notes.exe.log through App.Log. The Yes test does the same thing right after answering, so App.Log probably returns only once notes.exe has run. That means the note is already on disk when the folder is listed.

Four tests will now want "the files in Notes that were not in before": the existing Yes test, the new declined test and the two sharpened ones. So I am pulling that expression into a small private static helper, NewNotes, which returns an array. The Yes test keeps its .Single() on top of it, and the others can use Assert.Empty or Assert.Single. A shared expression is better than four copies of the LINQ chain, and an array avoids evaluating the query lazily after the folder has changed again. The comment in the Yes test about listing the folder first stays true as written.

ANoteThatCannotBeWrittenIsReported moves the folder to "/My Documents.away" and expects "Could not create Note." and no notes.exe log. It does not check that a note file was left anywhere once the folder is back. A program that created the file somewhere that ends up in the folder, or retried after the error, would not be caught. I am listing the folder before the move and asserting that NewNotes(before) is empty after the finally block has moved it back. The listing must come before Directory.Move, because afterwards Notes no longer exists and GetFiles would throw.

WithoutSatellitesSmsAndNoteDoNothing feeds a GGA sentence with 00 satellites and checks both logs. Here too a note file could appear without notes.exe being started, for example if the satellite check sat between writing and launching. I am adding a listing before the two clicks and an empty check after them, and the comment there now also says that no note is written. The listing goes after ConnectWithFix and just before the clicks, which is all the check needs.

Take the 00-satellite sentence as an example. Today the assertion reads only the combined File.Exists check on the two logs, and a stray GPSLocation_2024-05-01_12-00-00.pwi in the folder would go unseen. With the new lines, NewNotes(before) would hold that file and Assert.Empty would fail with its name. In the declined-note case, the existing tests say nothing today. With the new test, a No answer that still wrote a file gives a one-element array where none is allowed, and a second press that found the dialog gone would fail on the "Create Note ?" check.

There are edge cases in the folder checks. The tests share /My Documents, and the Yes tests leave their notes behind. That is why every check compares against a listing taken inside the same test rather than expecting an empty folder. The declined test's Yes step names the file with the write time, down to the second. It only asserts a count of one new file, so the timing does not matter.

The class summary describes how the logs isolate the tests, and it should also say how notes are isolated. I am adding a sentence saying that tests which could write a note list the folder first and compare against that listing. The constructor itself stays as it is, because the logs are still the only state it resets.

No check is loosened. The SMS Yes expectation, the note's Date and Google Maps lines, the error text and the existing log checks all stay as they are. Only assertions and one new test are added, and nothing outside this class changes.

@@ -12,13 +12,19 @@
     /// Tests sharing the position by SMS and as a note, checking the command lines logged by
     /// tmail.exe and notes.exe and the note file written to /My Documents. The constructor deletes
     /// both logs so each test sees only its own calls, and each test connects the program before
-    /// pressing a button.
+    /// pressing a button. Tests that could write a note list /My Documents first and compare
+    /// against that listing, since notes from earlier tests stay in the folder.
     /// </summary>
     public class ShareTests {
         private const string Notes = "/My Documents";
         public ShareTests() {
             File.Delete("/windows/tmail.exe.log");
             File.Delete("/windows/notes.exe.log");
+        }
+
+        // The files in /My Documents that were not there when before was listed.
+        private static string[] NewNotes(string[] before) {
+            return Directory.GetFiles(Notes).Except(before).ToArray();
         }
 
         [Fact]
@@ -30,6 +36,8 @@
                 IAsyncResult click = app.Click("__main_ibtnsms");
                 Assert.Equal("Send SMS ?", app.Answer(DialogResult.No));
                 app.Wait(click);
+                // Answering No must not start tmail.exe.
+                Assert.False(File.Exists("/windows/tmail.exe.log"));
                 app.Click("__main_ibtnsms");
                 app.Answer(DialogResult.Yes);
                 // With no recipient in the settings, -to is passed as an empty quoted string.
@@ -48,7 +56,7 @@
                 app.Click("__main_ibtnnotes");
                 Assert.Equal("Create Note ?", app.Answer(DialogResult.Yes));
                 string opened = App.Log("/windows/notes.exe.log");
-                string note = Directory.GetFiles(Notes).Except(before).Single();
+                string note = NewNotes(before).Single();
                 Assert.Equal("\\My Documents\\" + Path.GetFileName(note) + "\n", opened);
                 // The file name carries the write time, parsed back with its literal prefix and
                 // .pwi suffix.
@@ -63,12 +71,33 @@
         }
 
         [Fact]
+        public void DecliningTheNoteWritesAndOpensNothing() {
+            File.Delete(App.SettingsFile);
+            string[] before = Directory.GetFiles(Notes);
+            using (App app = new App()) {
+                app.ConnectWithFix();
+                IAsyncResult click = app.Click("__main_ibtnnotes");
+                Assert.Equal("Create Note ?", app.Answer(DialogResult.No));
+                app.Wait(click);
+                // Answering No leaves the folder as it was and does not start notes.exe.
+                Assert.Empty(NewNotes(before));
+                Assert.False(File.Exists("/windows/notes.exe.log"));
+                // The question is asked again on the next press, and Yes then writes one note.
+                app.Click("__main_ibtnnotes");
+                Assert.Equal("Create Note ?", app.Answer(DialogResult.Yes));
+                App.Log("/windows/notes.exe.log");
+                Assert.Single(NewNotes(before));
+            }
+        }
+
+        [Fact]
         public void ANoteThatCannotBeWrittenIsReported() {
             File.Delete(App.SettingsFile);
             using (App app = new App()) {
                 app.ConnectWithFix();
                 // Moving the folder away makes writing the note fail; it is moved back in finally,
-                // and notes.exe must not have been started.
+                // and neither notes.exe must have been started nor a note left in the folder.
+                string[] before = Directory.GetFiles(Notes);
                 Directory.Move(Notes, Notes + ".away");
                 try {
                     app.Click("__main_ibtnnotes");
@@ -78,6 +107,7 @@
                     Directory.Move(Notes + ".away", Notes);
                 }
                 Assert.False(File.Exists("/windows/notes.exe.log"));
+                Assert.Empty(NewNotes(before));
             }
         }
 
@@ -86,11 +116,13 @@
             File.Delete(App.SettingsFile);
             using (App app = new App()) {
                 // This sentence reports 00 satellites, so both clicks finish without any prompt to
-                // answer and neither program is run.
+                // answer, neither program is run and no note is written.
                 app.ConnectWithFix("$GPGGA,123519,4807.038,N,01131.000,E,1,00,0.9,545.4,M,46.9,M,,*4F");
+                string[] before = Directory.GetFiles(Notes);
                 app.Wait(app.Click("__main_ibtnsms"));
                 app.Wait(app.Click("__main_ibtnnotes"));
                 Assert.False(File.Exists("/windows/tmail.exe.log") || File.Exists("/windows/notes.exe.log"));
+                Assert.Empty(NewNotes(before));
             }
         }
     }
